The test helper that runs an action and answers the message boxes it raises gives every box the same answer. Tests cannot walk a flow where the program asks twice and the right replies differ, such as confirming a save and then declining an overwrite. They also cannot notice when a box they meant to answer never appears. The helper should accept a series of answers, given to the message boxes in the order they open. It should fail clearly when fewer boxes open than answers were given. Every existing call must keep behaving as it does now.

Today `Run` starts a WinForms `Timer` ticking every 100 ms. On each tick it looks at `Application.OpenForms` and picks out the modal, visible windows it has not seen before. A window whose type is named `MessageBoxForm` gets its `msgbox_text` read into `textos`, and then its `DialogResult` is set to `messageAnswer`. Any other modal window goes to the `answer` callback. The action runs on the same thread, so the timer fires inside the modal loops the action opens. When the action returns, the timer is disposed and the collected texts come back.

The limit is that `messageAnswer` is one value for the whole run. If the code under test asks "save?" and then "replace the existing file?", a test can only say Yes to both or No to both. The branch where the user agrees to the first and refuses the second can't be reached through this helper. The other kind of modal window already has a callback that sees each form. Message boxes have only the fixed answer.

What I want is a list of answers used in order: the first box gets the first answer, the second box the second, and so on. Once the list runs out, the last answer repeats for any further boxes. That repeat rule makes a single answer mean exactly what it means now, so the old signature can become a thin case of the new behaviour.

I also want the helper to say when the script was not used up. If a test scripts three answers and only one box opens, the flow most likely changed, or the test is wrong about it. Run returns the texts, so a caller could count them, but that only works if every test remembers to. If the helper throws, the test sees a clear message that includes the texts that did appear. This check must not apply to the existing single-answer form. Many current calls run actions that open no message box at all, such as a plain `PerformClick` on an add button. Applying it there would break them. So the strictness belongs only to the new entry point.

I considered the shape the code already suggests, a callback for message boxes like `answer`. It is more general, but a test would then have to keep its own counter to know which box it is on. That is exactly the bookkeeping the helper should do. An ordered array of `DialogResult` reads naturally at the call site, for example `Support.Run(action, null, DialogResult.Yes, DialogResult.No)`. So I add a public overload `Run(Action, Action<Form>, params DialogResult[])`.

Overload resolution needs care, because the existing `Run(Action, Action<Form> answer = null, DialogResult messageAnswer = DialogResult.Yes)` stays public. With one argument, only the old method applies, since the new one has no default for `answer`. With two arguments, the old one applies in its normal form with a default filled in, and the new one only in its expanded form with an empty params list. C#'s tie-break prefers the method applicable in normal form over the one applicable only in expanded form. That rule comes before the rule about default arguments, so the old method wins. With three arguments where the third is a single `DialogResult`, the same normal-form rule also picks the old method, which is what the caller means anyway. The new overload is chosen only from four arguments up, or when an array is passed explicitly.

The shared work moves into a private overload that takes the answer array and a flag saying whether every answer must be used. The old public method becomes a one-liner. It wraps `messageAnswer` in a one-element array and passes `false`, so its results, defaults and the absence of any count check stay as they are. The new public method checks that at least one answer was given, then passes `true`. An empty array has no sensible meaning: there is no last answer to repeat. So it raises an `ArgumentException` rather than silently answering Yes. The private method has four parameters with a `bool` last, so neither public overload can be mistaken for it. Being private, it is not a candidate for calls from the test classes.

Inside the tick handler, the answer is picked right after the text is added. At that point `textos.Count` is the 1-based number of this box, so the index is `Math.Min(textos.Count, messageAnswers.Length) - 1`. With a single answer that index is always 0, which gives back the current behaviour exactly. Non-message windows still go to `answer` unchanged. The `vistos` set still keeps a window from being answered twice, so a box that stays open across two ticks does not use up two answers.

Take an action that raises two boxes in a row, called with `Run(action, null, DialogResult.Yes, DialogResult.No)`. Today the nearest call would be `Run(action)`, and both boxes get Yes. Under the new lines, the first box gives a count of 1, index `min(1,2)-1 = 0`, and gets Yes. The second gives a count of 2, index 1, and gets No. The returned list holds both texts in opening order. If a third box opened, its count would be 3, the index `min(3,2)-1 = 1`, and it would get No again.

Now take the same call with an action that raises only the first box. The action returns and the timer is disposed in the `finally`. The count check then sees 1 text against 2 answers and throws `InvalidOperationException`. The message says 2 were expected, 1 opened, and gives its text. With the old `Run(action)` and no boxes, nothing changes: the flag is false, and the empty list comes back as before. If the action itself throws, the `finally` still disposes the timer, and the exception goes out before the count check runs. So the real failure is not hidden behind a message about the count.

The summary comment on the old method still describes it correctly, because it answers every box with `messageAnswer`. I leave it and give the new overload its own comment. That comment states the ordering, the repeat of the last answer, and the failure when answers go unused. No new `using` is needed: `Math`, `ArgumentException`, `InvalidOperationException` and `string.Join` all come from `System`, which is already imported.

A test of the helper itself should pin down several things. Two boxes answered Yes then No must reach the No branch of the code under test. A single scripted answer must behave like the old parameter. Extra boxes must get the last answer. Unused answers must throw, while the old signature with no boxes must still return an empty list. An empty answer array must be rejected up front.

@@ -81,6 +81,26 @@
         /// </summary>
         public static List<string> Run(Action action, Action<Form> answer = null, DialogResult messageAnswer = DialogResult.Yes)
         {
+            return Run(action, answer, new[] { messageAnswer }, false);
+        }
+
+        /// <summary>
+        /// Runs action like the other Run, but answers the message boxes in the order they open:
+        /// the first with messageAnswers[0], the second with messageAnswers[1], and so on; once
+        /// the answers run out, the last one goes to every box that follows. The texts come back
+        /// in the same order. Fails if fewer message boxes open than answers were given.
+        /// </summary>
+        public static List<string> Run(Action action, Action<Form> answer, params DialogResult[] messageAnswers)
+        {
+            if (messageAnswers == null || messageAnswers.Length == 0)
+            {
+                throw new ArgumentException("Give at least one answer for the message boxes.", "messageAnswers");
+            }
+            return Run(action, answer, messageAnswers, true);
+        }
+
+        static List<string> Run(Action action, Action<Form> answer, DialogResult[] messageAnswers, bool allAnswersUsed)
+        {
             List<string> textos = new List<string>();
             HashSet<Form> vistos = new HashSet<Form>();
             Timer timer = new Timer { Interval = 100 };
@@ -96,7 +116,7 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         textos.Add(Get<string>(f, "msgbox_text"));
-                        f.DialogResult = messageAnswer;
+                        f.DialogResult = messageAnswers[Math.Min(textos.Count, messageAnswers.Length) - 1];
                     }
                     else if (answer != null)
                     {
@@ -113,6 +133,12 @@
             {
                 timer.Dispose();
             }
+            if (allAnswersUsed && textos.Count < messageAnswers.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected {0} message boxes but {1} opened: {2}",
+                    messageAnswers.Length, textos.Count, string.Join(" | ", textos)));
+            }
             return textos;
         }
     }
